The description lookup keys for an issue come out only as joined strings such as "Vulnerability-X1". Code that needs the issue type and the id separately has to strip the prefix, which drops the type and never checks that the prefix was one. A bare id containing a dash is cut short without any sign.

We want to get an issue's keys with type and id kept apart, and to turn a joined key back into those two parts, with a clear refusal when the text is not such a key. Existing key strings, their order and the current prefix stripping must stay as they are.

The class knows how an issue maps to its description keys, but it gives that knowledge away only in flattened form. GetKeys picks the ids by kind of issue and passes each one straight to GetKey, which joins the type name, a dash and the id. By the time a caller holds the result, the two parts it was made of are gone as separate values.

The only way back is GetIssueKey, and it is a one-sided one. It finds the first dash and drops everything through it, so the id survives and the type does not. It also makes no judgement about what it drops. That is fine for a caller who already knows the string is a built key, and misleading for anyone who does not. Elsewhere in the program the repositories delete a description through an IssueTypeKey made from its Key and IssueType, so the separated form is already the one that storage code works with.

Two examples show the gap. For "Vulnerability-X1" the dash is at index 13 and GetIssueKey returns "X1", with nothing to say the type was Vulnerability. For a bare "2021-1" the dash is at index 4 and it returns "1", as if 2021 had been an issue type. Under the new code TryParseKey turns the first into an IssueTypeKey with the value "X1" and the type Vulnerability, and returns false for the second. GetIssueKey still answers "X1" and "1".

For the forward direction I want one place that decides which ids an issue has. Copying the switch into a second method would let the two drift apart the next time a kind of issue is added. So the switch moves into a private generic SelectKeys that takes a function from type and id to a key. GetKeys passes GetKey, and GetTypeKeys passes a lambda that constructs an IssueTypeKey. The case order is untouched, which matters because the first matching pattern wins.

The obvious alternative is to let GetKeys call GetTypeKeys and join each result through the GetKey overload that takes an IssueTypeKey. I prefer not to, because it would send every existing string through the IssueTypeKey constructor, and whether that constructor accepts a null id or changes its argument still has to be checked. With SelectKeys the string path never creates that object. Building the typed keys by parsing the strings would be worse still: it would do the joining only to undo it, and would fail for a type value that has no name.

Parsing needs more care than splitting. Enum.TryParse by itself accepts numeric text, so "2021" would become an IssueType value that means nothing. Enum.IsDefined given a string compares it with the member names, exactly and with case, so it rejects numbers, stray spaces and different casing. I ask it first and use TryParse only to obtain the value. The split is at the first dash, which is right because an enum member name cannot contain one, while an id can: "Vulnerability-B-C" yields the value "B-C".

A few inputs sit at the edge. Text with no dash, or with the dash in front, is refused, while GetIssueKey returns such text unchanged. "Vulnerability-" is accepted with an empty value, since GetKey produces exactly that for an empty id. A type value without a name is formatted as a number by GetKey, so its key is deliberately not readable again. A null key throws from IndexOf, just as it does in GetIssueKey, and I see no reason for the two to differ on that.

Building, stripping and parsing now all depend on the same dash, so I give it one private constant. It is a char, and adding a char to an enum in C# is arithmetic rather than text, so GetKey switches to an interpolated string instead of keeping the plus signs. The enum is still written by name there, so the strings are the same as before. The comment on the switch belongs with the switch and moves with it, and the header text gains a sentence on the typed keys and the parsing.

Tests should pin that GetKeys gives the same strings in the same order for each branch, and that joining every element of GetTypeKeys through GetKey reproduces that array. For parsing, a round trip with a plain id and with an id containing dashes is the core, followed by refusals for "2021-1", "vulnerability-X1", "X1" and "-X1". GetIssueKey deserves a check that "A-B-C" still gives "B-C", because its leniency is something callers may rely on.

@@ -3,7 +3,8 @@
  * MessagePack and JSON handling declared on the type. Static helpers build lookup keys of the form
  * "<IssueType>-<id>" and strip that prefix off again. GetKeys returns one key per fingerprint id
  * or OSV entry for fingerprint and SCA issues, the rule name for YARA matches, and the issue's
- * Type otherwise.
+ * Type otherwise. GetTypeKeys gives the same keys with type and id kept apart, and TryParseKey
+ * reads a built key back into those two parts.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 [JsonConverter(typeof(IssueDescriptionConverter))]
 public abstract class IssueDescriptionBase : ILocalizedIssueDescription
 {
+    private const char KeySeparator = '-';
+
     protected IssueDescriptionBase(string key, IssueType issueType)
     {
         Key = key;
@@ -39,24 +42,38 @@
     [IgnoreMember]
     public abstract DescriptionBaseValue this[int lcid] { get; }
 
+    public static string[] GetKeys(IssueBase issue)
+    {
+        return SelectKeys(issue, GetKey);
+    }
+
+    /// <summary>
+    /// The keys of <see cref="GetKeys"/>, in the same order, with the issue type and the id kept
+    /// apart.
+    /// </summary>
+    public static IssueTypeKey[] GetTypeKeys(IssueBase issue)
+    {
+        return SelectKeys(issue, (type, value) => new IssueTypeKey(value, type));
+    }
+
     /// <summary>
     /// The switch takes the first case that matches, so an issue matching several patterns gets the
     /// keys of the earlier case.
     /// </summary>
-    public static string[] GetKeys(IssueBase issue)
+    private static TKey[] SelectKeys<TKey>(IssueBase issue, Func<IssueType, string, TKey> createKey)
     {
         switch (issue)
         {
             case IssueFingerprint fp:
-                return fp.FingerprintIds.Select(x => GetKey(fp.IssueType, x)).ToArray();
+                return fp.FingerprintIds.Select(x => createKey(fp.IssueType, x)).ToArray();
             case IssueFingerprintSca sfp:
-                return sfp.PtOsvs.Select(x => GetKey(sfp.IssueType, x.Id)).ToArray();
+                return sfp.PtOsvs.Select(x => createKey(sfp.IssueType, x.Id)).ToArray();
             case IssueSca sca:
-                return sca.PtOsvs.Select(x => GetKey(sca.IssueType, x.Id)).ToArray();
+                return sca.PtOsvs.Select(x => createKey(sca.IssueType, x.Id)).ToArray();
             case IssueYaraMatch yaraMatchIssue:
-                return [GetKey(issue.IssueType, yaraMatchIssue.RuleName)];
+                return [createKey(issue.IssueType, yaraMatchIssue.RuleName)];
             default:
-                return [GetKey(issue.IssueType, issue.Type)];
+                return [createKey(issue.IssueType, issue.Type)];
         }
     }
 
@@ -64,7 +81,7 @@
     {
         // The enum is formatted by name, so GetKey(IssueType.Vulnerability, "X1") gives
         // "Vulnerability-X1".
-        return issueType + "-" + issueKey;
+        return $"{issueType}{KeySeparator}{issueKey}";
     }
 
     public static string GetKey(IssueTypeKey issueTypeKey)
@@ -73,12 +90,33 @@
     }
 
     /// <summary>
+    /// Reads a key built by GetKey back into its type and id. Returns false when the text before the
+    /// first '-' is not the exact name of an issue type, so a bare id like "2021-1" is refused.
+    /// </summary>
+    public static bool TryParseKey(string key, out IssueTypeKey issueTypeKey)
+    {
+        issueTypeKey = default;
+        var index = key.IndexOf(KeySeparator);
+        if (index <= 0)
+            return false;
+
+        // Given a string, IsDefined compares names only; TryParse alone would also accept numbers.
+        var typeName = key.Substring(0, index);
+        if (!Enum.IsDefined(typeof(IssueType), typeName) || !Enum.TryParse(typeName, out IssueType issueType))
+            return false;
+
+        issueTypeKey = new IssueTypeKey(key.Substring(index + 1), issueType);
+        return true;
+    }
+
+    /// <summary>
     /// Removes everything up to and including the first '-', so "Vulnerability-X1" gives "X1" and
     /// "A-B-C" gives "B-C". A key with no '-', or one starting with '-', comes back unchanged.
+    /// The removed text is not checked to be an issue type; TryParseKey does that.
     /// </summary>
     public static string GetIssueKey(string issueKey)
     {
-        var index = issueKey.IndexOf('-');
+        var index = issueKey.IndexOf(KeySeparator);
         if (index > 0)
             return issueKey.Remove(0, index + 1);
 
